Two patterns in the salon tool tests are copied verbatim between tests. The sponge and hand tests each drag to (100, 50) and then rebuild the expected position by hand from the camera and depth 2. The trimmer and cream tests each step 1.5, check that the next object is hidden, step 0.5 more and check that it is shown. When the drag depth or the delay window changes, every copy has to be found and edited. I want each of these checks written once and shared. Every test must keep asserting exactly what it asserts today.

The test class already has small static helpers for the steps that many tests share. `Shower` builds a showers tool with a chosen mode. `Drag` moves the pointer, runs a frame and sends OnMouseDown's companion message OnMouseDrag. The assertions that follow those steps are still written out in each test, though, and two of them repeat almost word for word.

The first is the drag-follows-pointer check. In the sponge test, `Drag(sponge, 100, 50)` is followed by a two-line comment explaining depth 2 and then by `Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(100, 50, 2)), sponge.transform.position)`. The hand test does the same with `hand`. The coordinates appear twice in each test, once in the drag and once in the expected vector. Changing one and forgetting the other would quietly test a different point. The fact that the tool lands at depth 2 in front of the camera is also a rule of the tools in general, yet it is explained only inside the sponge test.

The second is the delayed reveal. The trimmer test calls `Frames(1.5f)`, asserts `trimmer.ointment` is inactive, calls `Frames(0.5f)` and asserts it is active. The cream test repeats those four lines for `cream.facepowder`. The cream test's comment already calls it "the same 2-step delay", so the tests themselves treat it as one behaviour. The comment explaining why 1.5 and 0.5 bracket the delay sits only in the trimmer test.

I will add two helpers next to `Drag`. The first drags a tool to (x, y) and asserts that its position equals `Camera.main.ScreenToWorldPoint(new Vector3(x, y, 2))`. Taking x and y once ensures the drag and the expectation always use the same point. The depth-2 explanation moves into its summary, so the sponge test no longer carries it. The second takes the object that should appear. It runs `Frames(1.5f)`, asserts the object is inactive, runs `Frames(0.5f)` and asserts it is active. The bracketing explanation moves into its summary.

I considered going further and folding more into these helpers. The trimmer test also asserts afterwards that the trimmer itself is inactive, but the cream test never checks that about the cream. Putting that assertion in the shared helper would add a check to the cream test that it does not make today, and it might not hold there. So the helper covers only the hidden-then-shown window, and the trimmer keeps its own `Assert.False(trimmer.gameObject.activeSelf)` after the call.

I also looked at the repeated `SendMessage("OnMouseDown")` and `SendMessage("OnMouseUp")` pairs. Those appear in six of the fourteen tests, and their assertions sit between the press and the release. Wrapping them would touch every test for a different reason, so I leave them alone here.

On statics: `Drag` is static, and so is `Camera.main`, so the drag-assert helper can be static like its neighbours. `Frames`, by contrast, is probably inherited from the scene test base. I don't want to assume it is static, so the delay helper is an instance method. Every caller is an instance test method, so both helpers are reachable.

Here are two worked examples. In the hand test today, `Drag(hand, 100, 50)` is followed by an assertion against `ScreenToWorldPoint((100, 50, 2))`. With the helper, `AssertDragsTo(hand, 100, 50)` drags to (100, 50) and compares the hand's position against `ScreenToWorldPoint((100, 50, 2))`. It is the same pointer, the same frame and the same expected vector. In the cream test, the powder is checked hidden after 1.5 frames' worth of `Frames` and shown after another 0.5, both today and with the helper. The object passed is `cream.facepowder`, exactly as before.

Ordering matters in two places and stays intact. In the sponge test, the helper still runs before `OnMouseUp`, which then snaps the sponge back to `tray`. In the trimmer test, the helper runs after both hair contacts, and the trimmer's own inactive check follows it. The cream test's trailing `Assert.Null(GameObject.Find("ointment_032"))` stays where it is, after the delay.

I will check the comments too. The hand test's comment about following the pointer on drag alone, without a mouse down, stays true because the helper sends no mouse down. The cream comment naming "the same 2-step delay" still reads correctly, since the delay is now literally shared. The trimmer's bracketing comment is dropped from the test because its content now lives on the helper. No assertion is dropped or loosened, and the number of checks per test is unchanged.

@@ -50,6 +50,28 @@
 		tool.gameObject.SendMessage("OnMouseDrag");
 	}
 
+	/// <summary>
+	/// Drags the tool to (x, y) and checks that dragging placed it at the pointer's world point,
+	/// at depth 2 in front of the camera.
+	/// </summary>
+	static void AssertDragsTo(Component tool, float x, float y)
+	{
+		Drag(tool, x, y);
+		Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(x, y, 2)), tool.transform.position);
+	}
+
+	/// <summary>
+	/// The trimmer and the cream show their next object after a 2-step delay. The two frame calls
+	/// bracket that delay: the object is still hidden at 1.5 and shown by 2.
+	/// </summary>
+	void AssertShownAfterDelay(GameObject shown)
+	{
+		Frames(1.5f);
+		Assert.False(shown.activeSelf);
+		Frames(0.5f);
+		Assert.True(shown.activeSelf);
+	}
+
 	[Fact]
 	public void TheTrayShowsItsToolsAndHidesItself()
 	{
@@ -85,10 +107,7 @@
 		// toward bubbles.
 		GameObject face = Contact("s"), edge = Contact("tyr1");
 		sponge.gameObject.SendMessage("OnMouseDown");
-		Drag(sponge, 100, 50);
-		// Dragging places the sponge at the pointer's world point, at depth 2 in front of the
-		// camera.
-		Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(100, 50, 2)), sponge.transform.position);
+		AssertDragsTo(sponge, 100, 50);
 		sponge.gameObject.SendMessage("OnMouseUp");
 		Assert.Equal(tray, sponge.transform.position);
 
@@ -216,12 +235,7 @@
 		trimmer.ointment = Hidden("ointment");
 		Touch(trimmer, Contact("hair"));
 		Touch(trimmer, Contact("hair"));
-		// The two frame calls bracket the delay: the ointment is still hidden at 1.5 and shown by
-		// 2.
-		Frames(1.5f);
-		Assert.False(trimmer.ointment.activeSelf);
-		Frames(0.5f);
-		Assert.True(trimmer.ointment.activeSelf);
+		AssertShownAfterDelay(trimmer.ointment);
 		Assert.False(trimmer.gameObject.activeSelf);
 	}
 
@@ -238,10 +252,7 @@
 		Touch(cream, Contact("air"));
 		Assert.True(cream.Creams.activeSelf && cream.Creams.animation.isPlaying);
 		Touch(cream, Contact("air"));
-		Frames(1.5f);
-		Assert.False(cream.facepowder.activeSelf);
-		Frames(0.5f);
-		Assert.True(cream.facepowder.activeSelf);
+		AssertShownAfterDelay(cream.facepowder);
 		Assert.Null(GameObject.Find("ointment_032"));
 	}
 
@@ -282,8 +293,7 @@
 	{
 		// The hand follows the pointer on drag alone, with no mouse down first.
 		movement hand = Tool<movement>("hand");
-		Drag(hand, 100, 50);
-		Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(100, 50, 2)), hand.transform.position);
+		AssertDragsTo(hand, 100, 50);
 		Touch(hand, Contact("hair"));
 		Engine.Step();
 		Assert.Null(GameObject.Find("hair"));
